Every slippery zone behaves the same today: an entry has a fixed 15 in 100 chance of arming it, and a character only falls within 1.5 units of its centre. A level designer cannot make a small puddle harmless-looking but treacherous, or let a wide spill catch people near its rim. Let each zone have its own arming chance, in percent, and its own slip distance, adjustable in the Inspector and from code. The chance should cover the player and enemies alike, with 0 never arming and 100 always arming. Zones that set neither must behave exactly as now.

The tuning of this zone lives in literals. OnTriggerEnter draws UnityEngine.Random.Range(0, 100) and compares it with 15, once in the branch for the player and again in the branch for colliders tagged Enemy. OnTriggerStay then compares a distance with 1.5f, once for the player and once for a bot. The only thing a zone exposes next to these is audioForLevel, so two zones in a level cannot differ in how slippery they are or how far from the centre they catch someone.

I want two public fields on the component: slipChance, an int in percent starting at 15, and slipRadius, a float starting at 1.5f. Public fields match how audioForLevel is already offered, and Unity shows them in the Inspector without further work. The level code that builds a zone named Water assigns only audioForLevel, so it gets the initial values and the same behaviour as before. Zones already saved in scenes have no stored value for the new fields, so the initialisers should apply there too.

I considered separate chances for the player and for enemies, since the two branches already exist. That would promise something the class does not deliver. slipOnBlood is one field shared by everyone in the zone, and the latest entrant's roll decides for all of them. A player chance of 0 would look like protection, yet an enemy walking in could still arm the zone and drop the player. One chance per zone describes what really happens, and per-character odds would need per-character arming, which is a different feature.

With a single chance, the two branches in OnTriggerEnter have nothing left to tell them apart: they hold the same roll and the same two assignments. I join their conditions with an or, keeping the player's test for both tag and name intact, so a collider tagged Player under another name still triggers no roll. Each qualifying entry still draws exactly one random number, even when the chance is 0, so the sequence of draws does not shift for existing zones.

The comparison stays strict, which gives clean ends to the scale. The roll is between 0 and 99, so slipChance 0 never arms and slipChance 100 always does; values beyond those ends act like the nearest end, so I see no need for clamping. By default a roll of 14 sets slipOnBlood to 2 and a roll of 15 sets it to 1, as now. A roll of 20 disarms the zone under the present lines, and with slipChance at 40 the same roll arms it.

For the distance I keep the inclusive comparison in both places. Take an armed zone and a player 2 units from the centre who passes the remaining checks: today 2 is greater than 1.5f and nothing happens, while with slipRadius at 2.5f the player slips. At exactly 1.5 units the default still catches them. Both the player and bot conditions have to read the same field, otherwise a widened puddle would trip one kind of character and ignore the other.

There are two limits worth stating beside the fields. OnTriggerStay only runs for colliders touching the trigger, so a large slipRadius does not enlarge the trigger itself, and a designer who wants a wider spill probably has to resize the collider as well. Also, slipChance is read on entry while slipRadius is read on every stay call, so changing the chance mid-game affects the next entry and not the current arming. The class header quotes 15% and 1.5 units as fixed facts, so it has to name the fields and give those numbers as defaults.

Tests should first pin the defaults on a fresh zone: 15 and 1.5f. Setting the chance to 100 and to 0 then makes arming deterministic, which allows a check that an entering player falls or stays upright without relying on luck. A further pair should place a character between 1.5 units and a larger radius and confirm the fall happens only with the larger value, once for the player and once for an ordinary enemy.

@@ -1,7 +1,8 @@
 /*
  * Makes a trigger zone where the player and ordinary enemies can slip and fall. Entering rolls a
- * 15% chance that arms the zone. While someone stays within 1.5 units of the zone's centre and
- * passes the state checks, OnTriggerStay knocks them down, plays a hit sound, drops any carried
+ * slipChance percent chance, 15 by default, that arms the zone. While someone stays within
+ * slipRadius units of the zone's centre, 1.5 by default, and passes the state checks,
+ * OnTriggerStay knocks them down, plays a hit sound, drops any carried
  * cart and starts a chain of timed coroutines that stands them back up. Each character's isWater
  * flag blocks a second slip until OnTriggerExit clears it. The arming state is a single field
  * shared by every collider in the zone.
@@ -16,6 +17,19 @@
 	public GameObject audioForLevel;
 
 	/// <summary>
+	/// Chance in percent that an entry arms the zone, for the player and enemies alike. 0 never
+	/// arms it and 100 always does. A new value counts from the next entry.
+	/// </summary>
+	public int slipChance = 15;
+
+	/// <summary>
+	/// Greatest distance in units from the zone's centre at which an armed zone makes someone
+	/// slip. Only colliders touching the trigger are checked, so a large value does not widen the
+	/// trigger itself.
+	/// </summary>
+	public float slipRadius = 1.5f;
+
+	/// <summary>
 	/// Downtime chosen by WakeUpingBot2, set just before its wait.
 	/// </summary>
 	private float randomSlip = 0f;
@@ -32,22 +46,12 @@
 
 	private void OnTriggerEnter(Collider person)
 	{
-		// Random.Range(0, 100) returns 0..99, so values 0..14, 15 of 100, arm the zone. Because
-		// the field is shared, the latest entrant's roll decides for everyone inside.
-		if (person.tag == "Player" && person.name == "Player")
-		{
-			if (UnityEngine.Random.Range(0, 100) < 15)
-			{
-				this.slipOnBlood = 2;
-			}
-			else
-			{
-				this.slipOnBlood = 1;
-			}
-		}
-		else if (person.tag == "Enemy")
-		{
-			if (UnityEngine.Random.Range(0, 100) < 15)
+		// Random.Range(0, 100) returns 0..99, so the values below slipChance, slipChance of 100,
+		// arm the zone. Because slipOnBlood is shared, the latest entrant's roll decides for
+		// everyone inside, which is why the player and enemies have one chance in common.
+		if ((person.tag == "Player" && person.name == "Player") || person.tag == "Enemy")
+		{
+			if (UnityEngine.Random.Range(0, 100) < this.slipChance)
 			{
 				this.slipOnBlood = 2;
 			}
@@ -78,7 +82,7 @@
 		if (person.tag == "Player" && person.name == "Player")
 		{
 			float distance = Vector3.Distance(base.transform.position, person.transform.position);
-			if (distance <= 1.5f && person.GetComponent<PlayerController>() && !person.GetComponent<PlayerController>().isWater && person.GetComponent<PlayerController>().health > 0f && this.slipOnBlood == 2 && !person.GetComponent<PlayerController>().isExploid && !person.GetComponent<PlayerController>().isBloodTrackBody)
+			if (distance <= this.slipRadius && person.GetComponent<PlayerController>() && !person.GetComponent<PlayerController>().isWater && person.GetComponent<PlayerController>().health > 0f && this.slipOnBlood == 2 && !person.GetComponent<PlayerController>().isExploid && !person.GetComponent<PlayerController>().isBloodTrackBody)
 			{
 				person.GetComponent<Animator>().SetBool("isSlip", true);
 				// Setting isWater stops the following OnTriggerStay frames from repeating the
@@ -120,7 +124,7 @@
 		else if (person.tag == "Enemy" && person.transform.parent.name.Substring(0, 4) != "Wild" && person.transform.parent.name.Substring(0, 4) != "Boss")
 		{
 			float botDistance = Vector3.Distance(base.transform.position, person.transform.parent.transform.position);
-			if (botDistance <= 1.5f && person.transform.parent.GetComponent<BasePersonController>() && !person.transform.parent.GetComponent<BasePersonController>().isWater && person.transform.parent.GetComponent<BasePersonController>().life > 0f && this.slipOnBlood == 2 && !person.transform.parent.GetComponent<BasePersonController>().isExploid && !person.transform.parent.GetComponent<BasePersonController>().isBloodTrackBody && !person.transform.parent.GetComponent<BasePersonController>().onFloar && !person.transform.parent.GetComponent<BasePersonController>().isOnBack)
+			if (botDistance <= this.slipRadius && person.transform.parent.GetComponent<BasePersonController>() && !person.transform.parent.GetComponent<BasePersonController>().isWater && person.transform.parent.GetComponent<BasePersonController>().life > 0f && this.slipOnBlood == 2 && !person.transform.parent.GetComponent<BasePersonController>().isExploid && !person.transform.parent.GetComponent<BasePersonController>().isBloodTrackBody && !person.transform.parent.GetComponent<BasePersonController>().onFloar && !person.transform.parent.GetComponent<BasePersonController>().isOnBack)
 			{
 				// The body capsule stays off while the bot is down; WakeUpingBot3 turns it back
 				// on.
